The last step of the research guided tour gives no useful sign when the research item it waits for is missing or badly set up, and one malformed list entry can break the step entirely. It should tolerate such entries, keep the close button working, and log errors that say what is wrong.

BuyResearchStepRoutine waits for loading to finish, then looks in every level for the first child whose Id is "46" and hands the triggers it finds to SetNextRoutineEnd, together with the close button. Three things can go wrong there. If no level holds the item, the list is empty and nobody is told, so the player probably stays in a step that cannot be finished. If a child has no ResearchListItem, the Id() call throws and the coroutine stops before the close button is registered. If the matching child has no UIEventTrigger, a null goes into the list and probably fails later, far from its cause.

I want the search itself to deal with these cases, because only there are the level and the child both known. A child without a ResearchListItem cannot be the item, so I pass over it quietly. A matching child without a trigger is a real setup mistake, so I log an error that names the level and attaches the child as context. I could leave the routine early when nothing is found, but that would also lose the close button, a way back that still works. So SetNextRoutineEnd is still called, after an error about the empty result.

Take a level whose children are a plain spacer followed by item "46". Today the spacer raises a null reference exception and nothing is registered; with the new lines the spacer is skipped and the trigger of "46" is added. With levels holding only "12" and "13", the list is empty both ways, but now one error names 46. If the only "46" has no trigger, two errors appear: the cause, then the consequence.

The Id now appears in the comparison and in two messages, so I keep it in one private constant, which stops the texts drifting from the search. A test should pin down the spacer case, the missing item and the missing trigger, and check that the close button still leads back in each.

@@ -16,6 +16,9 @@
 	public UIEventTrigger randDMenuButton;
 	public UIEventTrigger researchAndDevelopmentMenuButton;
 	public ResearchUpdater researchUpdater;
+
+	// Id of the research item that ends the tour.
+	private const string tourResearchId = "46";
 
 	protected override void Start()
 	{
@@ -140,17 +143,24 @@
 		while (researchUpdater.isLoading)
 			yield return null;
 		List<UIEventTrigger> exitingButton = new List<UIEventTrigger> ();
-		// Each level adds at most one trigger: the first child whose Id is "46". If no level holds
-		// that item, the list stays empty.
+		// Each level adds at most one trigger: the one on the first child whose Id is tourResearchId.
+		// Children that are not research items are skipped.
 		foreach (GameObject gameObject in researchUpdater.lvls) {
 			foreach (Transform child in gameObject.GetComponent<ResearchListLvl>()._itemReserve.transform) {
-				if (child.GetComponent<ResearchListItem>().Id() == "46") 
+				ResearchListItem item = child.GetComponent<ResearchListItem>();
+				if (item != null && item.Id() == tourResearchId)
 				{
-					exitingButton.Add(child.GetComponent<UIEventTrigger>());
+					UIEventTrigger trigger = child.GetComponent<UIEventTrigger>();
+					if (trigger != null)
+						exitingButton.Add(trigger);
+					else
+						Debug.LogError("Research guided tour: item " + tourResearchId + " in level '" + gameObject.name + "' has no UIEventTrigger.", child);
 					break;
 				}
 			}
 		}
+		if (exitingButton.Count == 0)
+			Debug.LogError("Research guided tour: no usable research item " + tourResearchId + " in any level, the last step can only be closed.", this);
 		// The found items end the tour, and the close button leads back with 0.
 		StartCoroutine(SetNextRoutineEnd(exitingButton, 0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
 	}
